The base class for external application managers is harder to follow than it needs to be. Members every manager has to supply are mixed with ones it may ignore, the active flag is declared far from the error code and mode, and the step that activates a manager from a patient record tangles the null check, reading the process id and the activation call. Please tidy this so that someone writing or reviewing a manager can see at a glance what is required, what is optional and what the defaults are. Behaviour and every existing signature must stay exactly as they are.

I start with what a person reads when they want to write a manager. After ActivateProcessID comes the abstract Activate, then ActivateDocs with an empty body, then the abstract Deactivate, two Execute overloads and DoVerb, then the virtual SetExamGuid and GetExamGuid, and finally IsActive. Required members and optional ones alternate, so the only way to learn which is which is to check every signature for the abstract or virtual keyword. Nothing is broken by that, but this class exists to state a contract, and the contract is scattered.

The second awkward point is ActivateProcessID itself. Its whole body sits inside a check that PatInfo is not null, and inside that block it sets ID to 0, fetches DataStudioID, parses it and calls Activate. Three separate concerns share one nested block: whether to act at all, how a number is obtained from the record, and the call into the subclass. The comment above it has to explain all three at once.

The initial 0 in that block is also misleading. TryParse always writes its out argument, and on failure it writes 0, so the value assigned beforehand is never read. A reader can easily believe the 0 is a fallback that survives a failed parse, when it is really the result of the parse. The existing comment speaks of TryParse leaving ID at 0, which encourages that reading.

I want ActivateProcessID to return early for a null record and otherwise make a single call to Activate. The parsing goes into a small private static helper, ReadProcessID, that takes the record and returns an int. I make it static because it needs nothing from the instance, and private because no subclass has a reason to read the record a second time. The helper declares ID without an initial value, so the parse is plainly the only source of the number.

Two inputs show that the result holds. With a record whose DataStudioID is "1234", the present code parses 1234 and calls Activate(1234); with the helper, ReadProcessID returns 1234 and Activate receives the same number. With "abc", the present code ends up with 0 and still calls Activate(0); the helper returns 0 and Activate is again called with 0. An empty or null value goes the same way as "abc".

The zero case is the one I must not improve by accident. It is tempting to skip Activate when no usable id is found, since 0 looks like a poor process id. But the current code does make that call, and a manager may well depend on it to reach its own starting state. I keep the call and write the fact down on Activate, where the author of a manager will look for it. A stored value of "0" is indistinguishable from a missing one, exactly as now, and a value too large for an int also gives 0.

The null case stays different from the zero case: with no record at all, Activate is not called. The document form passes the result of GetPatientInformation straight in, so that guard probably matters in practice. I also keep the guard in ActivateProcessID rather than in the helper, because a helper that returned 0 for null would quietly turn "do nothing" into "activate with 0".

For the layout, I group the abstract members in one region and the virtual methods in another, following the way the IDisposable member already has its own region. Activate, Deactivate, both Execute overloads and DoVerb come together first, followed by ActivateDocs, SetExamGuid and GetExamGuid. Each optional method gets a comment that states its default: ActivateDocs and SetExamGuid do nothing, and GetExamGuid answers Guid.Empty. The opening comment gains a sentence that states the same rule for the class as a whole.

IsActive is a different sort of member, state rather than a hook, so I place it directly after ErrorCode and Mode. All three are publicly readable with a protected setter, and they belong side by side. It remains virtual with the same accessors, because a subclass may override it and I have no reason to take that away.

I did consider splitting the optional methods off into an interface, or giving the abstract ones empty default bodies. An interface would force callers that hold the base type, such as the document form calling SetExamGuid, to cast or change. Default bodies would let a new manager compile without handling Execute at all, which weakens the contract that I am trying to make clearer. Reordering with short comments gets the readability without touching what anyone compiles against.

Declaration order has no bearing on how C# resolves these calls, so the existing overrides and callers should compile unchanged. The Execute overloads deserve a second look, because one takes a Guid as its second argument and the other goes straight to the params array; overload resolution depends on the signatures, not on their position, and I leave both signatures untouched. The helper is private, so it cannot collide with a member of the same name in a subclass.

A test would need a small manager subclass that records what Activate receives. It should pin down that a null record leads to no call, that "1234" leads to one call with 1234, and that a missing or non-numeric value leads to one call with 0. A further check could confirm that a manager overriding none of the optional methods returns Guid.Empty from GetExamGuid even after SetExamGuid has been given some other guid. Everything else is confirmed by the project compiling with its existing managers unaltered.

@@ -3,7 +3,8 @@
  * document form. Create picks the subclass from the mode and falls back to DefaultManager for any
  * mode other than WebEEG and DataStudio. ActivateProcessID reads a process id from the patient
  * record and hands it to the subclass's Activate. Commands then arrive through Execute and queries
- * through DoVerb.
+ * through DoVerb. The abstract members are what every manager must supply; the optional hooks do
+ * nothing, or answer with an empty guid, until a manager overrides them.
  */
 using Ralvidor.CommonData;
 using Ralvidor.Essentials;
@@ -27,6 +28,11 @@
         public EEG9ErrorCode ErrorCode { get; protected set; }
         public ExternalApplicationMode Mode { get; protected set; }
 
+        /// <summary>
+        /// Is the app active
+        /// </summary>
+        public virtual bool IsActive { get; protected set; }
+
         public ExternalApplicationManager(DocumentForm owner)
         {
             this.owner = owner;
@@ -48,27 +54,34 @@
         }
 
         /// <summary>
-        /// A null PatInfo skips activation entirely. A missing or non-numeric DataStudioID makes
-        /// TryParse leave ID at 0, so Activate is still called with 0; a value of "1234" activates
-        /// with 1234.
+        /// A null PatInfo skips activation entirely. Any other record leads to one Activate call,
+        /// even when it holds no usable process id.
         /// </summary>
         public void ActivateProcessID(PatientInformation PatInfo)
         {
-            if (PatInfo != null)
-            {
-                int ID = 0;
-                string value = PatInfo.GetValue(PatInfoIDEx.DataStudioID);
-                int.TryParse(value, out ID);
-                Activate(ID);
-            }
+            if (PatInfo == null)
+                return;
+
+            Activate(ReadProcessID(PatInfo));
         }
 
+        /// <summary>
+        /// A missing or non-numeric DataStudioID makes TryParse set ID to 0; a value of "1234"
+        /// gives 1234.
+        /// </summary>
+        private static int ReadProcessID(PatientInformation PatInfo)
+        {
+            int ID;
+            string value = PatInfo.GetValue(PatInfoIDEx.DataStudioID);
+            int.TryParse(value, out ID);
+            return ID;
+        }
+
+        #region Members every manager supplies
+        /// <summary>
+        /// ExternalAppProcessID is 0 when the patient record gives no usable process id
+        /// </summary>
         protected abstract void Activate(int ExternalAppProcessID);
-
-        public virtual void ActivateDocs(PatientInformation PatInfo)
-        {
-            
-        }
 
         public abstract void Deactivate();
 
@@ -76,10 +89,19 @@
         public abstract void Execute(string command, Guid examGuid_, params object[] arguments);
 
         public abstract object DoVerb(string command, params object[] arguments);
+        #endregion
 
+        #region Optional hooks
+        /// <summary>
+        /// Does nothing unless a manager overrides it
+        /// </summary>
+        public virtual void ActivateDocs(PatientInformation PatInfo)
+        {
+            
+        }
 
         /// <summary>
-        /// Sets the exam guid
+        /// Sets the exam guid; does nothing unless a manager overrides it
         /// </summary>
         /// <param name="guid">new ExamGuid </param>
         public virtual void SetExamGuid(Guid guid)
@@ -88,17 +110,13 @@
         }
 
         /// <summary>
-        /// Gets the exam guid
+        /// Gets the exam guid; Guid.Empty unless a manager overrides it
         /// </summary>
         public virtual Guid GetExamGuid()
         {
             return Guid.Empty;
         }
-
-        /// <summary>
-        /// Is the app active
-        /// </summary>
-        public virtual bool IsActive { get; protected set; }
+        #endregion
 
         #region IDisposable Members
         /// <summary>
